The section builder tests say little about how much steel a built outline encloses. The box's outer boundary is checked only for validity and its number of edges, and the two cold-formed outlines fare little better. An outline with a web face in the wrong place, or a part of the wrong thickness, can pass unnoticed. I want the tests to hold each successfully built outline to the cross-section area its dimensions call for, with holes deducted. They should also cover more proportions: other rolled I sizes, boxes with unequal webs or swapped flange thicknesses, and Z sections without stiffeners.

The tests read the built outline back and check it, but the depth of the check varies a lot. The rolled I pins all its corners in order. The welded box asks only that the outer outline is valid and has 12 edges, then compares the hole corner by corner. The folded Z asks for validity and 16 edges. The sigma adds the extreme x and y values to those two checks.

An edge count and a validity check say nothing about where the faces lie. Suppose the box's web outer faces land at ±420 instead of ±415. The outline still has 12 edges, does not cross itself, and leaves the hole at ±400. Every outline assertion in that test passes today, although each web in the outline is 20 thick rather than 15.

The quantity that catches this kind of fault is the enclosed area. It follows from the macro's dimensions by simple arithmetic, and it does not depend on which corner the outline starts from or which way it runs. For the box it is the two flanges, 1100 · (25 + 30) = 60500, plus two webs of 15 over a clear height of 645, which is 19350. That makes 79850.

With the misplaced faces, the outer boundary encloses 60500 + 840 · 645 = 602300, and the hole takes away 800 · 645 = 516000. The net area is then 86300, and a comparison with 79850 fails. With the right faces the outer boundary encloses 595850, and the net result is exactly 79850.

I want the area computed in the test class itself, from the corners the tests already extract. The polygon type may well offer an area of its own, but leaning on it would have the library vouch for its own geometry. The shoelace sum over Corners is a few lines and needs only LINQ, which the tests already use.

Orientation needs some care. The box's hole is listed from (-400, -320) up to (-400, 325) and across, so it runs clockwise and its signed sum is negative. I take the absolute value of each ring and subtract the holes explicitly. That way the area check does not quietly become a winding check. Where winding matters, the ordered corner comparison already fixes it.

I split the helper in two. EnclosedArea handles one ring, and NetArea subtracts the holes from the outer ring. The box cases then compare the hole on its own as well, which is worth having because an error in the hole and an equal error in the outer boundary would cancel in the net figure.

The rolled I is a good place to prove the helper. Its twelve corners are already fixed, so its area is known independently: 2 · 100 · 10 for the flanges plus 180 · 6 for the web, or 3080. If the shoelace sum were wrong, that assertion would fail even with a perfect outline. The root radius adds no corners, so the fillets do not count towards this figure, and a comment should say so.

For the box's outer boundary I also want the twelve corners themselves. The present lines do not fix its first corner or its direction, and I have no reason to turn either into a requirement. Sorting the corners before comparing keeps the check about position only. Area alone would miss two faces moved by the same amount in the same direction, and the corner list closes that gap.

The cold-formed shapes need a different sum. They are strips of constant thickness, and where two parts meet at a mitre, what the outer face gains the inner face loses. The enclosed area is therefore the thickness times the centreline length. For the Z that is two flanges of 49, two web parts of 64, two V legs of √125 and a lip of 15, all times 2, or about 526.721. The sigma's seven parts give about 565.137. This assumes the outline is mitred at the folds, which 16 edges for seven parts strongly suggests but which a run still has to confirm.

The sigma shows why the extremes are not enough. If the pressed-in middle part came out 3 thick instead of 2 over its length of 30, the edge count and the outer limits would be unchanged, since that part lies inside the bounding box. The area would grow by roughly 30, far beyond a comparison at three decimals. I use three decimals for the cold shapes because square roots and trigonometry enter there, and six for the shapes made only of right angles.

Once the area is available, further proportions become cheap to cover, and I do that with theories. Two more rolled I sections, one three times as high as it is wide and one as wide as it is high, should enclose 3680 and 6208. The box currently uses 15 for both webs, so a builder that used one web thickness twice would go unnoticed. Webs of 12 and 20 give 60500 + 645 · 32 = 81140, whereas using 12 twice would give 75980.

Swapping the box's flange thicknesses must leave the total at 79850, and a smaller box with equal flanges gives 25200. For the Z, a section with no stiffeners at all is the natural counterpart to the stiffened one: three plates, eight outline edges and two right-angle folds. At 150 by 50 by 2 the area is 2 · (49 + 148 + 49) = 492, and with flanges of 70 and 60 at thickness 3 it is 972.

I give the theories integer dimensions, since the macros already accept integer literals and integers convert cleanly whichever floating type the constructors take. The expected areas are written as plain numbers, not computed from the parameters, so a slip in a formula cannot hide behind itself. Every existing assertion stays, the failure test remains the last one, and the introductory comment needs a few words on the area. If one of the new proportions fails on the first run, the builder's treatment of that case has to be looked at before the number is touched.

@@ -2,8 +2,9 @@
  * xUnit tests that build steel sections from parametric macros and check the result. Each test
  * creates a macro and passes it with one shared material to the builder. It then reads the built
  * section's plate segments, outline polygon and steel design parameters through their
- * back-references. Plates are compared as flattened coordinate tuples, and outlines as sequences
- * of corners. The successful builds return empty problem text. The last test checks the failure
+ * back-references. Plates are compared as flattened coordinate tuples, and outlines by their
+ * corners and by the net area they enclose, which follows from the macro's dimensions. The
+ * successful builds return empty problem text. The last test checks the failure
  * path, where no section is produced and the problem text is set.
  */
 using System;
@@ -45,6 +46,23 @@
             => polygon.Edges.Select(e => (e.StartNode.Value.X, e.StartNode.Value.Y));
 
         /// <summary>
+        /// Area inside one ring of corners by the shoelace formula. The absolute value makes it
+        /// independent of the winding, which differs between outlines and holes.
+        /// </summary>
+        private static double EnclosedArea(Polygon polygon)
+        {
+            var corners = Corners(polygon).ToList();
+            var next = corners.Skip(1).Append(corners[0]);
+            return Math.Abs(corners.Zip(next, (a, b) => a.Item1 * b.Item2 - b.Item1 * a.Item2).Sum()) / 2;
+        }
+
+        /// <summary>
+        /// Cross-section area of an outline: the outer ring less its holes.
+        /// </summary>
+        private static double NetArea(Polygon outline)
+            => EnclosedArea(outline) - outline.Holes.Sum(hole => EnclosedArea(hole));
+
+        /// <summary>
         /// Single() throws unless the section has exactly one holder of the requested type, so
         /// these helpers also assert that the holder is unique.
         /// </summary>
@@ -87,6 +105,9 @@
             // = ±3 and inner flange faces at ±(100 - 10) = ±90. The 15 mm root radius adds no
             // corners, leaving 12.
             Assert.Equal(new[] { (-50.0, -100.0), (50, -100), (50, -90), (3, -90), (3, 90), (50, 90), (50, 100), (-50, 100), (-50, 90), (-3, 90), (-3, -90), (-50, -90) }, Corners(outline));
+            // Flanges 2·100·10 and web 180·6, without the root fillets. The corners are fixed
+            // above, so this also checks the area helper itself.
+            Assert.Equal(3080.0, NetArea(outline), 6);
             var necks = plates[0].GetBackRefHoldersWhere<RolledConnection>();
             // Two connections of radius 15, holding the flanges in the order top-left, top-right,
             // bottom-left, bottom-right.
@@ -124,6 +145,16 @@
             var outline = Outline(section);
             Assert.True(outline.IsValid());
             Assert.Equal(12, outline.Edges.Count);
+            // Outer web faces are at ±(407.5 + 7.5) = ±415. The corners are sorted, so neither the
+            // first corner nor the winding is fixed here.
+            Assert.Equal(new[]
+                {
+                    (-550.0, -350.0), (-550, -320), (-550, 325), (-550, 350), (-415, -320), (-415, 325),
+                    (415, -320), (415, 325), (550, -350), (550, -320), (550, 325), (550, 350),
+                },
+                Corners(outline).OrderBy(c => c));
+            // Flanges 1100·(25 + 30) and webs 645·(15 + 15).
+            Assert.Equal(79850.0, NetArea(outline), 6);
             // The hole lies on the inner faces: x = ±(407.5 - 7.5) = ±400, y = 350 - 25 = 325 and
             // y = -350 + 30 = -320.
             Assert.Equal(new[] { (-400.0, -320.0), (-400, 325), (400, 325), (400, -320) }, Corners(outline.Holes.Single()));
@@ -172,6 +203,9 @@
             Assert.Null(macro.CFSEdgeBottom);
             Assert.True(Outline(section).IsValid());
             Assert.Equal(16, Outline(section).Edges.Count);
+            // A mitred strip encloses its thickness times its centreline length: two flanges of 49,
+            // two web parts of 64, two V legs going 5 across and 10 up, and the lip of 15.
+            Assert.Equal(2 * (49 + 64 + 2 * Math.Sqrt(125) + 64 + 49 + 15), NetArea(Outline(section)), 3);
             // Two 90 degree corners, the lip, and the V's folds of 26.6 + 53.1 + 26.6 degrees.
             Assert.Equal(3 + 4 * Math.Atan(0.5) / (Math.PI / 2), Design(section).NumberOf90DegreeFoldings, 3);
             // Only the straight web parts carry shear, not the V's legs.
@@ -196,6 +230,9 @@
             var outline = Outline(section);
             Assert.True(outline.IsValid());
             Assert.Equal(16, outline.Edges.Count);
+            // Thickness times centreline length: two flanges of 59, two straight web parts of 39,
+            // two 45 degree slopes 20 deep and the middle part of 30.
+            Assert.Equal(2 * (2 * 59 + 2 * 39 + 2 * 20 * Math.Sqrt(2) + 30), NetArea(outline), 3);
             Assert.Equal((-30.0, 30.0, -75.0, 75.0), (Corners(outline).Min(p => p.Item1), Corners(outline).Max(p => p.Item1), Corners(outline).Min(p => p.Item2), Corners(outline).Max(p => p.Item2)));
             var design = Design(section);
             Assert.Equal(plates.Skip(1).Take(5), design.ShearZ_PlateSegments);
@@ -205,6 +242,67 @@
             Assert.Equal((DesignCode.Standard_EN1993_1_3, BucklingCurve.BucklingCurve_B), (design.DesignCode_Strength, design.BucklingCurveY));
         }
 
+        // The area is 2·B·Tf + (H - 2·Tf)·Tw. The root radius does not count, as it adds no corners.
+        [Theory]
+        [InlineData(300, 100, 6, 10, 15, 3680.0)]
+        [InlineData(200, 200, 8, 12, 18, 6208.0)]
+        public void RolledI_OutlineEnclosesTheAreaOfItsFlangesAndWeb(int h, int b, int tw, int tf, int r, double area)
+        {
+            var macro = new RolledIorH(H: h, B: b, Tw: tw, Tf: tf, R: r);
+
+            Section section = SectionBuilder.BuildSectionByMacro(macro, S355, "I", eShapingMethod.ShapingMethod_HotRolled, out string problems);
+
+            Assert.Equal("", problems);
+            var outline = Outline(section);
+            Assert.True(outline.IsValid());
+            Assert.Equal(12, outline.Edges.Count());
+            Assert.Equal(area, NetArea(outline), 6);
+        }
+
+        // Unequal webs, the flange thicknesses of the box above swapped, and a smaller box with
+        // equal flanges. The hole is Bw wide and H - Tf1 - Tf2 high.
+        [Theory]
+        [InlineData(700, 1100, 800, 25, 30, 12, 20, 516000.0, 81140.0)]
+        [InlineData(700, 1100, 800, 30, 25, 15, 15, 516000.0, 79850.0)]
+        [InlineData(500, 400, 300, 20, 20, 10, 10, 138000.0, 25200.0)]
+        public void WeldedBox_OutlineEnclosesTheAreaOfItsFourPlates(int h, int b, int bw, int tf1, int tf2, int tw1, int tw2, double holeArea, double area)
+        {
+            var macro = new WeldedBox(H: h, B: b, Bw: bw, Tf1: tf1, Tf2: tf2, Tw1: tw1, Tw2: tw2);
+
+            Section section = SectionBuilder.BuildSectionByMacro(macro, S355, "Box", eShapingMethod.ShapingMethod_Welded, out string problems);
+
+            Assert.Equal("", problems);
+            var outline = Outline(section);
+            Assert.True(outline.IsValid());
+            // The hole is checked on its own too, since equal errors in both rings would cancel
+            // in the net area.
+            Assert.Equal(holeArea, EnclosedArea(outline.Holes.Single()), 6);
+            Assert.Equal(area, NetArea(outline), 6);
+        }
+
+        // Without stiffeners the centreline is B1 - T/2, H - T and B2 - T/2 long.
+        [Theory]
+        [InlineData(150, 50, 50, 2, 4, 492.0)]
+        [InlineData(200, 70, 60, 3, 5, 972.0)]
+        public void ColdZ_WithoutStiffenersIsThreePlatesOfConstantThickness(int h, int b1, int b2, int t, int r, double area)
+        {
+            var macro = new ColdZWithCFS(H: h, B1: b1, B2: b2, T: t, R: r);
+
+            Section section = SectionBuilder.BuildSectionByMacro(macro, S355, "Z", eShapingMethod.ShapingMethod_ColdFormed, out string problems);
+
+            Assert.Equal("", problems);
+            var plates = Plates(section);
+            Assert.Equal(3, plates.Count);
+            Assert.All(plates, p => Assert.Equal((float)t, p.Thickness));
+            var outline = Outline(section);
+            Assert.True(outline.IsValid());
+            // Two corners at each of the four centreline nodes.
+            Assert.Equal(8, Corners(outline).Count());
+            Assert.Equal(area, NetArea(outline), 3);
+            // Only the two corners between web and flanges are folded.
+            Assert.Equal(2.0, Design(section).NumberOf90DegreeFoldings, 3);
+        }
+
         [Fact]
         public void WebThickerThanTheFlange_GivesTheBuildersProblemTextAndNoSection()
         {
